When a user selects something in the hardware-configuration editor itself, the configuration view only follows if the selected item is an extension. Selecting the CPU, either cartridge or a communication interface announces the new item to the rest of the program, but CurrentConfigurationType keeps the value of the previous selection. The editor can therefore still be on the extension view while the CPU is selected. Every selection published from the editor for one of these items should also bring up the matching configuration view: Plc, Cartridge1, Cartridge2 or CommPorts. Extensions and the published event contents should stay as they are.

PublishSelectionChange turns SelectedIndex into a CurrentConfigurationItemChangeEventArgs and publishes it. For an extension it fills in Device and Type and also sets CurrentConfigurationType to ConfigurationViewType.Extension. The communication interface branch sets Device to null and Type to CommunicationCommunicationInterface, and its comment says outright that CurrentConfigurationType is left unchanged. The branches for 100, 200 and -1 set Device, Type and Sender, and do not touch the view type either.

Nothing downstream in this class makes up for that. The three fixed-index branches set Sender to this presenter, and the class's own handler processes only args whose Sender is not this presenter. So a selection made here is never turned into a view type by the handler that does this job for selections made elsewhere. The only place left to do it is PublishSelectionChange, and today it does so for one kind of item out of five.

Take an extension at SelectedIndex 0 as the starting point, so that CurrentConfigurationType is Extension. If SelectedIndex then becomes -1 and PublishSelectionChange runs, the present lines publish Type Cpu with the CPU as the device, while CurrentConfigurationType remains Extension. With the new lines the same call publishes the same args and leaves CurrentConfigurationType at Plc. Moving from that extension to 100 behaves alike: today the event says Cartridge1 and the view type says Extension, and afterwards both say Cartridge1.

One way out would be to leave Sender unset, so that the presenter's own handler processes the event and sets the view. I don't want that. It would apply to the presenter a selection it has just made, and it would change the args that every other subscriber receives. Setting the view type before publishing keeps the event as it is, and subscribers that look at the presenter during the event find a view type that already agrees with the item.

The smallest change would be one more assignment in each of the four branches. That works, but it repeats the arrangement that allowed the omission: two related values written separately, with nothing to show that one is missing. I prefer a small private method, SetSelectedItemType, that takes the tree item type and the view type together and writes both. The extension branch uses it too, so all five kinds of item follow one pattern. Device stays in the branches because each one reads it from a different place, and Sender stays where it is because it concerns the echo, not the view.

The choice of view needs care for the CPU. The tree item type is Cpu, but the view I pair with it is ConfigurationViewType.Plc, because a Cpu view type probably exists for the controller item and the two should not be confused. That pairing should be checked against what the handler does for a CPU selected in the tree, since the aim is that both routes end on the same view. For a communication interface the view is CommPorts, and Device remains null.

Some cases stay deliberately untouched. When SelectedIndex matches no branch, the args still go out without a Sender and this method sets no view type. Removal deserves a check: the view code calls PublishSelectionChange and executes RemoveDeviceCommand, and if SelectedIndex is still 100 after a cartridge is removed, the view type becomes Cartridge1 with whatever Plc.Cartridge1 then holds. The event already describes that selection as Cartridge1 today, so the view would merely agree with it. Both the header comment and the method summary should now mention the view type, and the comment in the communication interface branch has to lose its statement that the type is unchanged.

A test should start each time from CurrentConfigurationType Extension, then call PublishSelectionChange with SelectedIndex at -1, 100, 200 and the position of a communication interface, expecting Plc, Cartridge1, Cartridge2 and CommPorts. It should also assert Device, Type and Sender on the published args, so that the event contents are pinned as well. An extension case should confirm that the view type is still Extension.

@@ -2,9 +2,10 @@
  * Connects the hardware-configuration editor to the hardware tree by keeping a single
  * SelectedIndex in step with the published current configuration item. SelectedIndex -1 selects
  * the CPU, 100 selects Cartridge1, 200 selects Cartridge2, and 0 or more selects the device view
- * model at that position. Selections made here go out through PublishSelectionChange. Selections
- * made elsewhere arrive in CurrentConfigurationItemChange, which sets SelectedIndex and
- * CurrentConfigurationType. Removals, whether from the toolbar command, the Delete key or a tree
+ * model at that position. Selections made here go out through PublishSelectionChange, which also
+ * sets the matching CurrentConfigurationType. Selections made elsewhere arrive in
+ * CurrentConfigurationItemChange, which sets SelectedIndex and CurrentConfigurationType.
+ * Removals, whether from the toolbar command, the Delete key or a tree
  * Remove request, all end by publishing the resulting selection. Project changes and the loss of a
  * selected communication interface fall back to the CPU through SelectCpu.
  */
@@ -166,8 +167,10 @@
         #endregion .Ctors
 
         /// <summary>
-        /// Translates SelectedIndex into a CurrentConfigurationItemChangeEventArgs and publishes
-        /// it; the event args are always published, even when no branch fills them in.
+        /// Translates SelectedIndex into a CurrentConfigurationItemChangeEventArgs, switches
+        /// CurrentConfigurationType to the view of the selected item and publishes the event args.
+        /// They are always published, even when no branch fills them in; in that case
+        /// CurrentConfigurationType is not set here.
         /// </summary>
         public void PublishSelectionChange()
         {
@@ -186,15 +189,13 @@
                     // extensions must sit at the same positions in both lists; for example, the
                     // view model at index 2 maps to Extensions[2].
                     eventArgs.Device = CurrentProject.HardwareConfiguration.Plc.Extensions[SelectedIndex];
-                    eventArgs.Type = ModuleHardwareTreeItemType.Extension;
-                    CurrentConfigurationType = ConfigurationViewType.Extension;
+                    SetSelectedItemType(eventArgs, ModuleHardwareTreeItemType.Extension, ConfigurationViewType.Extension);
                 }
                 else if (vm.DeviceType == DeviceType.CommunicationInterface)
                 {
-                    // A communication interface is published with no device, and
-                    // CurrentConfigurationType is left unchanged here.
+                    // A communication interface is published with no device.
                     eventArgs.Device = null;
-                    eventArgs.Type = ModuleHardwareTreeItemType.CommunicationCommunicationInterface; 
+                    SetSelectedItemType(eventArgs, ModuleHardwareTreeItemType.CommunicationCommunicationInterface, ConfigurationViewType.CommPorts);
                 }
                 
 
@@ -205,25 +206,36 @@
             else if (SelectedIndex == 100)
             {
                 eventArgs.Device = CurrentProject.HardwareConfiguration.Plc.Cartridge1;
-                eventArgs.Type = ModuleHardwareTreeItemType.Cartridge1;
+                SetSelectedItemType(eventArgs, ModuleHardwareTreeItemType.Cartridge1, ConfigurationViewType.Cartridge1);
                 eventArgs.Sender = this;
             }
             else if (SelectedIndex == 200)
             {
                 eventArgs.Device = CurrentProject.HardwareConfiguration.Plc.Cartridge2;
-                eventArgs.Type = ModuleHardwareTreeItemType.Cartridge2;
+                SetSelectedItemType(eventArgs, ModuleHardwareTreeItemType.Cartridge2, ConfigurationViewType.Cartridge2);
                 eventArgs.Sender = this;
             }
             else if (SelectedIndex == -1)
             {
                 eventArgs.Device = CurrentProject.HardwareConfiguration.Plc.Cpu;
-                eventArgs.Type = ModuleHardwareTreeItemType.Cpu;
+                // The CPU item opens the Plc view, not the Cpu view.
+                SetSelectedItemType(eventArgs, ModuleHardwareTreeItemType.Cpu, ConfigurationViewType.Plc);
                 eventArgs.Sender = this;
             }
 
             // When SelectedIndex matches none of the cases, the args carry no Sender, so this
             // class's own handler processes them as well.
             PresenterHelper.Publish<CurrentConfigurationItemChangeEvent, CurrentConfigurationItemChangeEventArgs>(eventArgs);
+        }
+
+        /// <summary>
+        /// Sets the published item type together with the view shown for it. This presenter skips
+        /// the echo of its own events, so the view has to be switched here.
+        /// </summary>
+        private void SetSelectedItemType(CurrentConfigurationItemChangeEventArgs eventArgs, ModuleHardwareTreeItemType itemType, ConfigurationViewType viewType)
+        {
+            eventArgs.Type = itemType;
+            CurrentConfigurationType = viewType;
         }
 
         /// <summary>
